Translating a for-each node list loop currently does three jobs in one stretch of code: it creates the container, resolves the document and XPath sources, and spells out the FEENODELIST attributes one by one. Each source owns two attributes, a type and a value, but nothing ties the two together, so a mismatched pair is easy to write and hard to spot. Please separate the assembly of the enumerator's object data from the container handling, and keep each source's type and value together. The emitted XML must stay exactly as it is, including attribute order.

TranslateForEachNodeListLoop gets its container, takes the enumerator from it, resolves three sources through TaskResourceTranslator.ToTaskSource, and then grows a FEENODELIST element with eight separate Add calls before wrapping it in UnencodedXml. Only the container and the final ObjectData assignment are really about translating the loop. The rest is the serialisation of one element, and it takes up most of the method.

The awkward part is the attribute list. Six of the eight attributes come from the three sources, two each, and the names follow no single pattern: the XPath sources use OuterXPathSourceType with OuterXPathString and InnerXPathSourceType with InnerXPathString, while the document uses SourceType with SourceDocument. The link between a type and its value exists only in a comment. If someone writes outerXPathSource.ResourceValue under InnerXPathString, it still compiles and still yields a well-formed element, just one that describes the wrong loop.

I want the object data built in its own method, BuildObjectData, which takes the node, the container and the context and returns the finished XElement. The translate method then shows its real sequence: get the container, take the enumerator, assign the object data, return. Inside the builder, a small helper called ResourceAttributes takes a type name, a type, a value name and a value and returns both attributes, so each source takes up one call and a crossed pair stands out on a single line.

I considered deriving the attribute names from a prefix such as OuterXPath, but the document source breaks that scheme with SourceDocument, so I would need a special case for one of only three users. Passing both names explicitly is longer but keeps every emitted name searchable as a literal. I also considered having the helper call ToTaskSource itself. That would interleave resolution with attribute creation and change the order in which the sources are resolved, since today the document source is resolved first although its attributes come last. Resolution may well have side effects on the container, so I keep the three calls together and in their present order.

The helper's type and value parameters are plain object. The XAttribute constructor already accepts object and converts it to text, so an enum or a string handed through the helper is rendered just as it is when passed directly. XElement flattens an array of attributes given as content, so mixing single attributes with the helper's pairs in one constructor call produces a flat attribute list in argument order.

Take an outer XPath source whose type renders as DirectInput and whose value is /orders/order. The present lines add OuterXPathSourceType="DirectInput" and then OuterXPathString="/orders/order", straight after EnumerationType. The new code passes those two names and values to ResourceAttributes as the second piece of content, and the result is the same two attributes in the same position. InnerElementType still follows them, then the inner pair, then SourceType and SourceDocument.

The failure case matches as well. If a source resolves with a null ResourceValue, the XAttribute constructor throws ArgumentNullException today, and it does so in the new code too, at the same attribute, because C# evaluates the constructor arguments from left to right. In both versions the exception leaves before ObjectData is assigned, so the enumerator keeps what the base translator put there, and the finally block still ends the log entry. I am not adding a friendlier error here, because that would be a change in behaviour rather than in structure.

The comment about the container having to exist before resolution still holds, so it moves to the call site in shorter form, and the header comment should say where the element is assembled. A test should translate a loop with three distinct sources, each with its own recognisable value, and compare the whole FEENODELIST string, attribute order included. Distinct values matter, since a swapped pair would go unnoticed if two sources shared the same text.

@@ -2,7 +2,8 @@
  * Builds a for-each loop over XML node lists. ForEachLoopTranslator creates the container and
  * enumerator. The node's document source and its outer and inner XPath sources are each resolved
  * into a resource type and value, then written as attributes of an FEENODELIST element, together
- * with the enumeration and inner element types. That element becomes the enumerator's ObjectData.
+ * with the enumeration and inner element types. BuildObjectData assembles that element, and the
+ * translate method stores it as the enumerator's ObjectData.
  * No license or version check is done.
  */
 using System.Xml.Linq;
@@ -37,25 +38,9 @@
 		        IContainer container = (IContainer)ForEachLoopTranslator.TranslateForEachLoop(node, parentItem, context);
                 Model.ControlFlow.Executable forEachEnumerator = container.ForEachEnumerator;
 
-                // All three sources are resolved against the new container with the same
-                // ObjectReturnType.ReturnName setting, so the container must exist first.
-                var source = TaskResourceTranslator.ToTaskSource(context, node.Source, container, ObjectReturnType.ReturnName);
-                var outerXPathSource = TaskResourceTranslator.ToTaskSource(context, node.OuterXPathSource, container, ObjectReturnType.ReturnName);
-                var innerXPathSource = TaskResourceTranslator.ToTaskSource(context, node.InnerXPathSource, container, ObjectReturnType.ReturnName);
-
-                var objectDataRoot = new XElement("FEENODELIST");
-                // EnumerationType and InnerElementType come straight from the node; each of the
-                // three sources contributes a paired type and value attribute.
-                objectDataRoot.Add(new XAttribute("EnumerationType", node.EnumerationType));
-                objectDataRoot.Add(new XAttribute("OuterXPathSourceType", outerXPathSource.ResourceType));
-                objectDataRoot.Add(new XAttribute("OuterXPathString", outerXPathSource.ResourceValue));
-                objectDataRoot.Add(new XAttribute("InnerElementType", node.InnerElementType));
-                objectDataRoot.Add(new XAttribute("InnerXPathSourceType", innerXPathSource.ResourceType));
-                objectDataRoot.Add(new XAttribute("InnerXPathString", innerXPathSource.ResourceValue));
-                objectDataRoot.Add(new XAttribute("SourceType", source.ResourceType));
-                objectDataRoot.Add(new XAttribute("SourceDocument", source.ResourceValue));
+                // The sources are resolved against the new container, so it must exist first.
                 // Replaces whatever ObjectData the base translator left on the enumerator.
-                forEachEnumerator.ObjectData = new UnencodedXml(objectDataRoot);
+                forEachEnumerator.ObjectData = new UnencodedXml(BuildObjectData(node, container, context));
 
                 return container;
             }
@@ -65,5 +50,27 @@
                 logEvent.LogEnd();
             }
         }
+
+        private static XElement BuildObjectData(AstForEachNodeListLoopNode node, IContainer container, Context context)
+        {
+            var source = TaskResourceTranslator.ToTaskSource(context, node.Source, container, ObjectReturnType.ReturnName);
+            var outerXPathSource = TaskResourceTranslator.ToTaskSource(context, node.OuterXPathSource, container, ObjectReturnType.ReturnName);
+            var innerXPathSource = TaskResourceTranslator.ToTaskSource(context, node.InnerXPathSource, container, ObjectReturnType.ReturnName);
+
+            // Attributes are emitted in argument order.
+            return new XElement(
+                "FEENODELIST",
+                new XAttribute("EnumerationType", node.EnumerationType),
+                ResourceAttributes("OuterXPathSourceType", outerXPathSource.ResourceType, "OuterXPathString", outerXPathSource.ResourceValue),
+                new XAttribute("InnerElementType", node.InnerElementType),
+                ResourceAttributes("InnerXPathSourceType", innerXPathSource.ResourceType, "InnerXPathString", innerXPathSource.ResourceValue),
+                ResourceAttributes("SourceType", source.ResourceType, "SourceDocument", source.ResourceValue));
+        }
+
+        // Keeps the type and value attributes of one resolved source together.
+        private static XAttribute[] ResourceAttributes(string typeName, object resourceType, string valueName, object resourceValue)
+        {
+            return new[] { new XAttribute(typeName, resourceType), new XAttribute(valueName, resourceValue) };
+        }
     }
 }
